The tooltip for an employee in the cost pie diagram misreports the forecast end date in two cases. When no forecast can be worked out for work that has not yet ended, the tooltip still claims to have one and repeats the planned end, so the employee looks exactly on schedule. When the forecast falls later on the same day as the planned end, it is flagged as late although both printed dates are identical. Offer a forecast only when there really is one, and flag it only when it falls on a later day. This should hold in all three employee groupings.

The employee tooltip carries three forecast values: the DateEndForecast string, the NeedForecast flag and the IsForecastRed flag. All three derive from needForecast and dateEnd, which are worked out once before the grouping branches. needForecast is true whenever dataItem.Range.Last is at or after reportDate, and dateEnd starts as the planned end and is overwritten only if GetForecastDate returns a value.

The first fault is that needForecast answers the wrong question. It says that a forecast is worth looking for, yet it is handed to the tooltip as if one had been found. GetForecastDate returns a nullable DateTime and the code already handles null, so having no answer is an expected outcome; it probably happens when too little work is complete, given that MinCompletePercent is passed in. In that case dateEnd stays at the planned end while NeedForecast stays true. The present comment notes that the dates match and nothing turns red, but that is the trouble: the absence of a forecast is presented as a forecast of finishing on time.

Take a planned end of 10 March, a report date of 3 March and a null result. Today the tooltip gets NeedForecast true, DateEndForecast as 10 March and IsForecastRed false, which reads as good news nobody has calculated. With the flag set only when a date comes back, the same input gives NeedForecast false. The DateEndForecast string is still 10 March, but it is no longer put forward as a forecast.

The second fault is in the comparison. IsForecastRed is dateEnd > plannedEnd on full DateTime values, whereas both are printed through ToShortDateString. If the planned end is 10 March at midnight and the forecast is 10 March at 15:00, the present lines set the red flag beside two identical dates. Whether GetForecastDate really returns a time of day still has to be checked, but nothing here strips one, and the flag should agree with what the user reads. Comparing the Date parts gives false for that input, and a forecast of 12 March against a planned 10 March remains true.

I fix both where the values are computed, not inside each branch. A local hasForecast starts false and becomes true next to the assignment of dateEnd, so the flag and the date cannot disagree. A second local, isForecastLate, holds the day comparison. The three initializers then take these two values; otherwise the same expression would have to be corrected three times and could drift apart. I rename needForecast because its meaning changes from wanting a forecast to having one, and the old name would invite the same mistake again. The NeedForecast property on the tooltip objects keeps its name, since the views most likely bind to it.

I considered blanking DateEndForecast when there is no forecast and decided against it. An item whose range ended before the report date already yields NeedForecast false together with the planned end in that string, so the null case simply joins a combination the tooltip objects receive today. I expect the templates to hide the forecast part on that flag, which is worth confirming in the markup. I also leave the test against reportDate exactly as it is: it decides when to ask for a forecast, and that is not what is wrong here.

The comments need to follow. The one about a missing forecast should explain that no forecast is offered, and the one describing IsForecastRed should speak of a later day. Its example with the 10th and the 12th still holds. The diagram only assigns the result of GetTooltip to area.ToolTip, so nothing changes for that caller beyond the values inside the object.

A test should pin down four inputs for each of the three groupings: a null forecast on work still running gives NeedForecast false and no red flag; a forecast later on the planned day gives NeedForecast true and no red flag; a forecast two days later gives both true; and a range that ended before the report date gives both false, as it does now.

@@ -64,20 +64,23 @@
 			var plannedEnd = dataItem.Range.Last;
 			var dateEnd = dataItem.Range.Last;
 			// A forecast is only looked for while the item's range has not ended before the report
-			// date.
-			bool needForecast = dataItem.Range.Last >= reportDate;
-			if (needForecast) {
-				// If no forecast date comes back, dateEnd keeps the planned end, so the two dates
-				// match and the forecast is not marked red.
+			// date. The search can still come back empty, so the tooltip is told about a forecast
+			// only when a date was really found.
+			bool hasForecast = false;
+			if (dataItem.Range.Last >= reportDate) {
 				DateTime? dd = dataItem.GetForecastDate(modelOptions.MinCompletePercent, reportDate, modelOptions.DefaultCalendar, calculationMode);
 				if (dd != null) {
 					dateEnd = (DateTime)dd;
+					hasForecast = true;
 				}
 			}
+			// Both ends are printed as short dates, so the time of day must not make a forecast
+			// late. Without a forecast dateEnd is still the planned end and this is false.
+			bool isForecastLate = dateEnd.Date > plannedEnd.Date;
 
 			if (groupingType.Name == StringTable.GroupByProjectsAndWorkers) {
-				// IsForecastRed flags a forecast later than planned: with a planned end on the
-				// 10th and a forecast on the 12th it is true.
+				// IsForecastRed flags a forecast on a later day than planned: with a planned end on
+				// the 10th it is true for a forecast on the 12th, but not for one later on the 10th.
 				tooltip = new CostDiagramWorkerUnderProject {
 					Name = worker.Name,
 					Completed = completed.ToString(ToolTipConverter.DoubleFormatter),
@@ -87,8 +90,8 @@
 					DateBegin = dataItem.Range.First.ToShortDateString(),
 					DateEnd = plannedEnd.ToShortDateString(),
 					DateEndForecast = dateEnd.ToShortDateString(),
-					NeedForecast = needForecast,
-					IsForecastRed = dateEnd > plannedEnd
+					NeedForecast = hasForecast,
+					IsForecastRed = isForecastLate
 				};
 			}
 
@@ -106,8 +109,8 @@
 					DateBegin = dataItem.Range.First.ToShortDateString(),
 					DateEnd = plannedEnd.ToShortDateString(),
 					DateEndForecast = dateEnd.ToShortDateString(),
-					NeedForecast = needForecast,
-					IsForecastRed = dateEnd > plannedEnd
+					NeedForecast = hasForecast,
+					IsForecastRed = isForecastLate
 				};
 			}
 
@@ -128,8 +131,8 @@
 					DateBegin = dataItem.Range.First.ToShortDateString(),
 					DateEnd = plannedEnd.ToShortDateString(),
 					DateEndForecast = dateEnd.ToShortDateString(),
-					NeedForecast = needForecast,
-					IsForecastRed = dateEnd > plannedEnd,
+					NeedForecast = hasForecast,
+					IsForecastRed = isForecastLate,
 					HasSkill = skillItem.Name != StringTable.NoSkills
 				};
 			}
